The band editor only works properly for the first report it shows. If the view is given a band collection from a different report, the old report's bands stay in the tree beside the new ones, the selection and property grid stay on an old band, and the old report's group elements are never tied again. A view without a collection, or a report without bands, is not handled at all. The tree, selection, grid and buttons should always match the current report. They should be empty when there is none, and the report itself should be selected when it has no bands.

The presenter keeps its picture of the edited report in several fields: rootReport, rootNode, the flat nodes list, currentNodeId and selectedNode. These only make sense together, because every node in the list and the selected node belong to the tree under rootNode. Today a change of the edited collection updates some of these fields and leaves the others alone. That is the common cause of everything the task describes.

OnEditValueChanged finds the root report, unties its groups, stores it and sets currentNodeId to zero. UpdateCollection then creates a new rootNode if the stored report differs from the one behind the old root. Nothing in either method empties nodes or clears selectedNode. The list is bound to the view, so the rows of the previous report remain on display, although their parent has been abandoned.

Take report A with two bands, Detail and PageFooter, and no groups. Its root gets ID 0 and its bands get 1 and 2. Now the view receives the collection of report B, which has a single Detail band. The counter restarts, so B's root gets 0 and B's Detail gets 1. The list then holds three nodes with IDs 1, 2 and 1. With the new code the list holds only B's Detail with ID 1, because the old entries are gone before the counter restarts.

The selection goes wrong in the same example. If A's Detail was selected, selectedNode still points to it, and UpdateSelection looks for siblings under that node's own ParentNode, which is A's old root. It finds the node there, calls SelectTreeNode with ID 1, which is now ambiguous, and sends A's band on to the grid. Clearing selectedNode together with the list means the search starts from B's first node, unless one of B's bands is already selected in the designer and claims the selection during the rebuild.

There is a quieter variant when the view reports a change but the root report is the same. The old root is kept, yet the counter still restarts at zero. After nodes 0, 1 and 2 exist, the next band that needs a node receives ID 0, which is the root's own ID. The restart therefore belongs with the emptying of the list and nowhere else. In the new code that next band receives ID 3.

I put the whole restart into one method, ResetTree, which empties nodes, sets currentNodeId to zero, drops selectedNode and creates the new root node, or no root node if there is no report. UpdateCollection calls it only when TreeShowsRootReport says that the tree belongs to some other report. A smaller fix would be a nodes.Clear() call in OnEditValueChanged. I decide against that, because the list would then be emptied before LockReloadNodes, the same-report case would need its own condition, and the decision to replace the root would still sit in a second method.

An alternative is to discard the tree on every change of the edit value. That is simpler, but it loses the selected node whenever the view hands over the same report again, or a nested report's collection that leads to the same root. Keeping the nodes in that case is what the present comparison of rootNode.Band with rootReport already aims for, so I keep that comparison and make its consequences complete.

Group tying needs the same care. OnEditValueChanged unties the new report, but only OnFormClosing ties, and it ties only the report that is current at that moment. After a switch from A to B, A stays untied for good. ChangeRootReport ties the outgoing report if it really differs, then unties the incoming one and stores it. TieElementsOfGroups accepts null, so the first assignment needs no special case. If the outgoing report has already been disposed, tying it is a call that does not happen today, and whether its group collection tolerates that still has to be checked.

The missing collection is the next case. GetRootReport can return null, and UpdateCollection then builds a root node around null and passes the null report to the recursive overload, which walks the report's bands and so cannot cope with it. In the new code no root node exists in that state and the recursive call is skipped. TreeShowsRootReport returns true when both the root node and the report are missing, so transactions committed in that state do not reset an already empty list again and again.

A report without bands breaks the selection search. When the last top-level band disappears, UpdateSelection sees no siblings and retries on the parent, which is the root node. The root is never placed under another node, so its ParentNode is probably null, and the OrderBy call on it then fails. FindNodeToSelect climbs in a loop that stops at a node without a parent and returns null. Its result for a tree with remaining siblings is the same: with three sorted siblings and an insertion point of 3, it picks the one at index 2.

When nothing can be selected, the present UpdateSelection does nothing if it starts from null, so the grid would keep showing whatever it had. RestoreSelection therefore calls AfterNodeSelect in every case, and only the SelectTreeNode call depends on having a node. This has one visible effect: opening a report that has no bands now selects the report itself in the designer. SetSelectedComponent must also stop wrapping a null rootReport in an array, so without a report it leaves the designer's selection untouched.

Because every rebuild now ends in AfterNodeSelect, which refreshes the selection, the grid and the buttons, the separate button updates after UpdateCollection have no purpose. I drop them from OnEditValueChanged, and OnTransactionClosed no longer needs its parameterless helper. The additional UpdatePropertyGrid call at the end of UpdateCollection goes for the same reason. UpdateAddButton stays, since it depends on the view's edit value and not on the selection.

The lockSelection flag is currently set only around UnlockReloadNodes. Emptying a bound list raises a reset notification, and a focus event handled halfway through would use a list index that no longer means anything. I therefore hold the flag for the whole rebuild and release both it and the view's reload lock in a finally block. Without the finally block, an exception during the rebuild would leave the editor ignoring focus changes from then on.

Tests should first pin down the switch from A to B: only B's nodes are in the list, all IDs are distinct, the selected band belongs to B, A is tied and B is untied. Assigning the same report twice should keep the selected node and give a band added later an unused ID. Assigning null should leave an empty list, an empty grid and disabled Remove, Up and Down buttons, and a committed transaction afterwards should pass without an exception. Finally, removing the only band of a report should select the report in the selection service.

@@ -1,9 +1,11 @@
 /*
  * Presents a report's band hierarchy as a tree of WeightedNode objects and routes the editor
  * view's buttons, focus changes and property edits to the designer services. When the edited
- * BandCollection changes, it finds the root report, unties group elements through all nested
- * reports, resets node IDs and rebuilds the tree. Each committed designer transaction triggers the
- * same incremental rebuild. The rebuild reuses nodes matched by band reference, prunes nodes whose
+ * BandCollection changes, it finds the root report and unties group elements through all nested
+ * reports. If that report differs from the one shown so far, the previous report's group elements
+ * are tied again and the tree starts afresh: nodes, node IDs and selection are all dropped. Without
+ * a report the tree stays empty. Each committed designer transaction triggers the same incremental
+ * rebuild. The rebuild reuses nodes matched by band reference, prunes nodes whose
  * band, sub-band or placeholder condition is gone, and adds placeholder nodes for group headers
  * and footers that do not exist. Selection flows both ways: focusing a node selects its band in
  * the selection service and property grid, and after a rebuild the selection moves to the nearest
@@ -34,14 +36,14 @@
 		/// </summary>
 		internal static readonly byte PlaceHolderTransparency = 128;
 		/// <summary>
-		/// Source of WeightedNode IDs handed out by GetNextNodeId; OnEditValueChanged resets it to
-		/// zero.
+		/// Source of WeightedNode IDs handed out by GetNextNodeId. Only ResetTree sets it back to
+		/// zero, together with emptying nodes, so no two nodes of one tree ever share an ID.
 		/// </summary>
 		int currentNodeId;
 
 		/// <summary>
-		/// True only while the view reloads its nodes, so focus events raised by the reload do not
-		/// overwrite selectedNode.
+		/// True only while the tree is rebuilt and the view reloads its nodes, so focus events
+		/// raised meanwhile neither overwrite selectedNode nor index into a half-built list.
 		/// </summary>
 		bool lockSelection;
 		readonly IBandCollectionEditorView view;
@@ -51,12 +53,19 @@
 		readonly IMenuCommandService menuCommandService;
 		readonly ISelectionService selectionService;
 		readonly LockService lockService;
+		/// <summary>
+		/// Always a node of the tree below rootNode once a rebuild has finished, or null when that
+		/// tree has no nodes.
+		/// </summary>
 		WeightedNode selectedNode;
+		/// <summary>
+		/// Stands for the report whose bands the tree shows; null while there is no report.
+		/// </summary>
 		WeightedNode rootNode;
 		/// <summary>
-		/// Flat list bound as the view's data source; AddNode appends here and RemoveNode takes a
-		/// node and all its descendants out. rootNode is never added, so top-level bands appear as
-		/// its children.
+		/// Flat list bound as the view's data source; AddNode appends here, RemoveNode takes a node
+		/// and all its descendants out, and ResetTree empties it. rootNode is never added, so
+		/// top-level bands appear as its children.
 		/// </summary>
 		readonly BindingList<WeightedNode> nodes = new BindingList<WeightedNode>();
 
@@ -119,7 +128,7 @@
 		/// <summary>
 		/// Recurses depth-first through bands that are themselves XtraReportBase (detail reports);
 		/// for any other band the cast yields null and the call does nothing. TieElementsOfGroups
-		/// mirrors this on closing.
+		/// mirrors this on closing and when the editor moves on to another report.
 		/// </summary>
 		static void UntieElementsOfGroups(XtraReportBase report) {
 			if(report != null) {
@@ -144,13 +153,7 @@
 		/// </summary>
 		void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
 			if(e.TransactionCommitted)
-				OnTransactionClosed();
-		}
-
-		void OnTransactionClosed() {
-			UpdateCollection();
-			UpdateUpDownButtons();
-			UpdateRemoveButton();
+				UpdateCollection();
 		}
 
 		/// <summary>
@@ -167,18 +170,25 @@
 		}
 
 		/// <summary>
-		/// Groups are untied before the new root is stored. Node IDs restart at zero, but
-		/// UpdateCollection keeps the existing rootNode when it still refers to the same report.
+		/// UpdateCollection also refreshes the selection, the property grid and the Remove, Up and
+		/// Down buttons; only the Add button depends on the edit value itself.
 		/// </summary>
 		void OnEditValueChanged(object sender, EventArgs e) {
-			XtraReportBase report = GetRootReport(view.EditValue);
+			ChangeRootReport(GetRootReport(view.EditValue));
+			UpdateCollection();
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Leaves the previous report with its group elements tied, as OnFormClosing does for the
+		/// last one, and unties those of the new report before it is stored. Either report may be
+		/// null. The tree itself is not touched here; UpdateCollection notices the difference.
+		/// </summary>
+		void ChangeRootReport(XtraReportBase report) {
+			if(!ReferenceEquals(rootReport, report))
+				TieElementsOfGroups(rootReport);
 			UntieElementsOfGroups(report);
 			rootReport = report;
-			currentNodeId = 0;
-			UpdateCollection();
-			UpdateUpDownButtons();
-			UpdateRemoveButton();
-			UpdateAddButton();
 		}
 
 		void ButtonAddClick(object sender, EventArgs e) {
@@ -207,12 +217,13 @@
 		}
 
 		/// <summary>
-		/// With no band, the root report becomes the selection instead.
+		/// With no band, the root report becomes the selection instead. With no report either, the
+		/// designer's selection is left as it is.
 		/// </summary>
 		internal void SetSelectedComponent(object component) {
 			if(component != null)
 				selectionService.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
-			else
+			else if(rootReport != null)
 				selectionService.SetSelectedComponents(new object[] { rootReport });
 		}
 
@@ -283,50 +294,84 @@
 		}
 
 		/// <summary>
-		/// Sorts the node's siblings by Weight and binary-searches for the node using
-		/// WeightedNode's default comparison. A node still present keeps its index; a missing one
-		/// yields the complemented insertion point, which picks the next sibling. With sorted
-		/// siblings A, B, C and a node ordering after all of them, the point is 3, equal to the
-		/// length, and is pulled back to C. With no siblings it retries on the parent; a null node
-		/// falls back to the first entry of nodes, if any.
-		/// </summary>
-		void UpdateSelection(WeightedNode node) {
-			if(node != null) {
+		/// Finds the node that holds the selection after a rebuild. Sorts the node's siblings by
+		/// Weight and binary-searches for the node using WeightedNode's default comparison. A node
+		/// still present keeps its index; a missing one yields the complemented insertion point,
+		/// which picks the next sibling. With sorted siblings A, B, C and a node ordering after all
+		/// of them, the point is 3, equal to the length, and is pulled back to C. With no siblings
+		/// the search goes on from the parent. The root node has no parent, so reaching it means
+		/// that the tree is empty and the result is null.
+		/// </summary>
+		static WeightedNode FindNodeToSelect(WeightedNode node) {
+			while(node != null && node.ParentNode != null) {
 				WeightedNode[] sortedSiblings = node.ParentNode.OrderBy(item => item.Weight).ToArray();
-				if(sortedSiblings.Length == 0) {
-					UpdateSelection(node.ParentNode);
-					return;
+				if(sortedSiblings.Length > 0) {
+					int index = Array.BinarySearch(sortedSiblings, node);
+					if(index < 0)
+						index = ~index;
+					return sortedSiblings[Math.Min(index, sortedSiblings.Length - 1)];
 				}
-				int index = Array.BinarySearch(sortedSiblings, node);
-				if(index < 0)
-					index = ~index;
-				if(index == sortedSiblings.Length)
-					index--;
-				selectedNode = sortedSiblings[index];
+				node = node.ParentNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Without a selected node the search starts from the first entry of nodes, if any.
+		/// AfterNodeSelect runs even when nothing can be selected, so that the property grid and
+		/// the buttons do not keep the state of a band that is no longer shown.
+		/// </summary>
+		void RestoreSelection() {
+			WeightedNode startNode = selectedNode;
+			if(startNode == null && nodes.Count > 0)
+				startNode = nodes[0];
+			selectedNode = FindNodeToSelect(startNode);
+			if(selectedNode != null)
 				view.SelectTreeNode(selectedNode.ID);
-				AfterNodeSelect();
-			} else {
-				if(nodes.Count > 0)
-					UpdateSelection(nodes[0]);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds with view reloads suspended. The root node is replaced only when the root
-		/// report differs. lockSelection covers just UnlockReloadNodes, where the view refocuses
-		/// nodes, and the selection is then restored.
+			AfterNodeSelect();
+		}
+
+		/// <summary>
+		/// Also true when there is neither a tree nor a report, so an empty editor is not reset
+		/// again by every transaction.
+		/// </summary>
+		bool TreeShowsRootReport() {
+			if(rootNode == null)
+				return rootReport == null;
+			return ReferenceEquals(rootNode.Band, rootReport);
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the previous report in one step: the list entries, the
+		/// IDs they used and the selected node. The root node takes the first ID of the new tree;
+		/// without a report there is no root node.
+		/// </summary>
+		void ResetTree() {
+			nodes.Clear();
+			currentNodeId = 0;
+			selectedNode = null;
+			rootNode = rootReport == null ? null : new WeightedNode(rootReport, GetNextNodeId());
+		}
+
+		/// <summary>
+		/// Rebuilds with view reloads suspended. The tree is reset only when the root report
+		/// differs; otherwise existing nodes and their IDs are kept. lockSelection covers the whole
+		/// rebuild including UnlockReloadNodes, where the view refocuses nodes, and the selection
+		/// is then restored.
 		/// </summary>
 		void UpdateCollection() {
 			view.LockReloadNodes();
-			if(rootNode == null || !ReferenceEquals(rootNode.Band, rootReport))
-				rootNode = new WeightedNode(rootReport, GetNextNodeId());
-			UpdateCollection(rootNode, rootReport);
 			lockSelection = true;
-			view.UnlockReloadNodes();
-			lockSelection = false;
-			UpdateSelection(selectedNode);
-			if(SelectedBand != null)
-				UpdatePropertyGrid();
+			try {
+				if(!TreeShowsRootReport())
+					ResetTree();
+				if(rootNode != null)
+					UpdateCollection(rootNode, rootReport);
+			} finally {
+				view.UnlockReloadNodes();
+				lockSelection = false;
+			}
+			RestoreSelection();
 		}
 
 		void AddNode(WeightedNode node, WeightedNode parentNode) {
@@ -486,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Reverses the untie done in OnEditValueChanged before the editor goes away.
+		/// Reverses the untie done in ChangeRootReport before the editor goes away. Only the
+		/// current report is left to tie; earlier ones were tied when they were replaced.
 		/// </summary>
 		void OnFormClosing(object sender, CancelEventArgs e) {
 			TieElementsOfGroups(rootReport);
